An organization tree from the web service is filled once, at construction. To pick up later changes, the program has to build a second tree, and anything still holding the first goes stale.

I want an existing organization to be brought up to date from newer service data. Organizations that keep their name, and lines of business whose data is unchanged, should stay the same objects. List observers should hear only about real differences. Bad data must leave the tree untouched, and data for a differently named organization must be refused. Reading a list property repeatedly should return the same live view.

The constructor checks the name, calls LoadStructure with the XML element and is done. The child organizations, lines of business and document ids sit in ObservableCollection fields, and the properties hand them out through ReadOnlyObservableCollection, which forwards change notices. So the class is shaped for data that moves, yet nothing here offers a way to move it after construction. The only route to newer data is a whole new object, and whoever holds the old one, a tree view or a selected node perhaps, is left with stale lists.

The simplest refresh would clear the three collections and run LoadStructure again. I reject that for two reasons. It replaces every child with a new instance, so references held elsewhere go stale just as they do with a second tree. It also empties the lists before the new data has proved readable, so a nameless organization, which the constructor rejects with "Organization doesn't have a name.", would leave a half-filled tree behind.

Instead I let RefreshStructure build a complete second organization from the new element through the existing constructor, and only then merge it into the live one. Everything that can go wrong while reading happens on the throwaway object: a missing name here, or whatever WebServiceLineOfBusiness probably rejects in its own constructor. The rules for reading the XML also stay in one place, because both the first load and the refresh go through LoadStructure. The price is that a full tree is built for each refresh and mostly discarded, which seems fair for data that has just crossed a network.

The merge needs a notion of identity. For organizations the only thing this class reads that can serve is the name, so a child is kept when the new data has a sibling with exactly the same name. A renamed child therefore looks like one organization leaving and another arriving. That is honest, because the Name setter refuses changes and nothing in this class announces a new name to observers.

The same reasoning settles what happens at the starting point. If the supplied element carries a different name from the organization being refreshed, silently changing mName would be a rename by the back door, and ignoring the difference would graft one organization's contents onto another. I raise an ArgumentException before anything is merged. The comparison is exact, including case and surrounding blanks, since the name is stored as it arrives.

Sibling names may repeat, as nothing in the lines I touch forbids it. MergeChildOrgs copies the current children into a list of unmatched ones and takes each out as it is paired. Two siblings called "Sales" pair with two incoming ones in order, and if only one arrives, the second is dropped. Pairing without taking out would put the same object in the list twice.

A new child from the throwaway tree is adopted directly rather than rebuilt. Its parent field still points at the throwaway organization at that moment, so MergeChildOrgs sets it to the live one. Its own descendants already point at the right objects, because they were built beneath it. This makes the comment in the ParentOrg getter wrong, as the parent is no longer always what the constructor was given, so I reword it. A child that disappears keeps its parent reference; setting it to null would make a dropped organization look like a top-level one.

Lines of business are harder, because all I can rely on from here is that WebServiceLineOfBusiness is constructed from an element. I don't want to guess at an id property or an update method. So LoadStructure records the OuterXml of each lob element alongside the object, in the same order. Identical markup keeps the existing object; any difference, even in attribute order, brings in the newly built one. That errs towards replacing too much, never towards keeping stale data.

The three lists then need to reach their new contents with few notices. SyncCollection first removes entries that are not wanted at all, then walks the wanted order, inserting what is missing and moving what sits too far back, and finally trims any surplus at the end. Take document ids A, B, C and new data with A, C, D. Under the present lines a live organization keeps answering A, B, C, whatever the service says. With the new lines B is removed, A and C are already in place, and D is inserted at index 2, so observers get two notices. An unchanged list raises none.

Repeated ids deserve a check, since the id loop filters only blank ones. With A, A, B going to A, B, the first pass removes nothing because both ids are wanted. The walk leaves the first A, finds B at index 2 and moves it to index 1, which gives A, B, A, and the trim drops the last A. Searching from the current position onwards, rather than from the start, is what keeps an earlier copy from being picked up twice.

How entries are compared matters too. Using the default equality for lines of business or organizations would depend on whether those types define their own Equals, perhaps by id. A changed line of business could then count as equal to the old one and the stale object would survive. So SyncCollection takes the comparison as an argument: reference identity for the objects, and string.Equals for document ids.

The list properties have to change as well. Today each read of ChildOrgs, DocumentIds or LinesOfBusiness creates a new ReadOnlyObservableCollection, and every such wrapper subscribes to the underlying collection and stays reachable from it. While the lists never change after loading, that costs only memory. Once they do change, every notice would run through every wrapper ever handed out. I create one wrapper per list in the constructor and return that. Callers still get a read-only live view; the difference they could notice is that two reads now give the same object.

There are limits I accept. The method changes observable collections on the calling thread, so with a bound user interface it has to be called on that interface's thread, and code in the middle of enumerating one of these lists will see its enumeration fail if a refresh alters that list. I note the thread point in the method's documentation. The method is internal and takes an XmlElement, like the constructor; deciding when to fetch and refresh probably belongs to the repository class, and hooking it up there still has to be done.

Tests should pin down identity first: refresh with a child "Sales" that gains a document, and assert that the child is the same object, that its DocumentIds has grown and that the parent's child list raised nothing. Then an added child should report the live organization as its ParentOrg. A nameless organization deep in the new data should throw and leave every list as it was, and an element with another name should give the ArgumentException with the same result. A changed lob element should yield a new object while its untouched neighbour stays. Finally, the A, A, B case and a pure reordering should check the order of the result as well as its contents.

@@ -1,11 +1,13 @@
 using System;
 using System.Xml;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Requirements.Repository.WebService
 {
 	/// <summary>
-	/// A WebService organization controls all the documents and subordinates in a web service structure
+	/// A WebService organization controls all the documents and subordinates in a web service structure.
+	/// Callers cannot edit it, but it can be brought up to date in place from newer web service data.
 	/// </summary>
 	public class WebServiceOrganization : Requirements.Repository.Base.OrganizationBase
 	{
@@ -17,6 +19,15 @@
 		private ObservableCollection<string> mDocumentIds = new ObservableCollection<string>();
 		private String mName;
 
+		// The markup each line of business was built from, in the order of mLinesOfBusiness
+		private List<string> mLobMarkup = new List<string>();
+
+		// The views handed out to callers. Each one listens to its collection for as long as the
+		// collection lives, so there is exactly one per collection.
+		private ReadOnlyObservableCollection<Organization> mChildOrgsView;
+		private ReadOnlyObservableCollection<LineOfBusiness> mLinesOfBusinessView;
+		private ReadOnlyObservableCollection<string> mDocumentIdsView;
+
 		#endregion
 
 		#region Constructors
@@ -35,6 +46,11 @@
 			// names both throw here.
 			if (this.mName.Trim() == "") throw new Exception("Organization doesn't have a name.");
 
+			// Set up the read-only views
+			this.mChildOrgsView = new ReadOnlyObservableCollection<Organization>(this.mChildOrgs);
+			this.mLinesOfBusinessView = new ReadOnlyObservableCollection<LineOfBusiness>(this.mLinesOfBusiness);
+			this.mDocumentIdsView = new ReadOnlyObservableCollection<string>(this.mDocumentIds);
+
 			// Construct the structure
 			LoadStructure(org);
 		}
@@ -63,6 +79,7 @@
 			foreach (XmlElement e in lobs)
 			{
 				this.mLinesOfBusiness.Add(new WebServiceLineOfBusiness(e));
+				this.mLobMarkup.Add(e.OuterXml);
 			}
 
 			// Check for documents
@@ -76,6 +93,122 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides if two list entries are the same one
+		/// </summary>
+		private delegate bool SameEntry<T>(T left, T right);
+
+		/// <summary>
+		/// Take over the contents of a freshly loaded organization, which must not be used afterwards
+		/// </summary>
+		/// <param name="fresh">the organization holding the newer data</param>
+		private void MergeFrom(WebServiceOrganization fresh)
+		{
+			MergeChildOrgs(fresh);
+			MergeLinesOfBusiness(fresh);
+			SyncCollection<string>(this.mDocumentIds, fresh.mDocumentIds, string.Equals);
+		}
+
+		/// <summary>
+		/// Children are matched by name. A matched child stays the same object and is merged in turn,
+		/// an unmatched new one is adopted together with its subtree.
+		/// </summary>
+		private void MergeChildOrgs(WebServiceOrganization fresh)
+		{
+			List<WebServiceOrganization> unmatched = new List<WebServiceOrganization>();
+			foreach (WebServiceOrganization child in this.mChildOrgs)
+			{
+				unmatched.Add(child);
+			}
+
+			List<Organization> wanted = new List<Organization>();
+			foreach (WebServiceOrganization candidate in fresh.mChildOrgs)
+			{
+				string name = candidate.mName;
+				int at = unmatched.FindIndex(delegate(WebServiceOrganization o) { return o.mName == name; });
+				if (at < 0)
+				{
+					candidate.mParentOrg = this;
+					wanted.Add(candidate);
+				}
+				else
+				{
+					// Each child is matched only once, so siblings sharing a name pair up in order
+					WebServiceOrganization known = unmatched[at];
+					unmatched.RemoveAt(at);
+					known.MergeFrom(candidate);
+					wanted.Add(known);
+				}
+			}
+
+			SyncCollection<Organization>(this.mChildOrgs, wanted, object.ReferenceEquals);
+		}
+
+		/// <summary>
+		/// A line of business is kept if its markup is unchanged, otherwise the new one replaces it
+		/// </summary>
+		private void MergeLinesOfBusiness(WebServiceOrganization fresh)
+		{
+			List<LineOfBusiness> unmatched = new List<LineOfBusiness>(this.mLinesOfBusiness);
+			List<string> unmatchedMarkup = new List<string>(this.mLobMarkup);
+			List<LineOfBusiness> wanted = new List<LineOfBusiness>();
+
+			for (int i = 0; i < fresh.mLinesOfBusiness.Count; i++)
+			{
+				int at = unmatchedMarkup.IndexOf(fresh.mLobMarkup[i]);
+				if (at < 0)
+				{
+					wanted.Add(fresh.mLinesOfBusiness[i]);
+				}
+				else
+				{
+					wanted.Add(unmatched[at]);
+					unmatched.RemoveAt(at);
+					unmatchedMarkup.RemoveAt(at);
+				}
+			}
+
+			SyncCollection<LineOfBusiness>(this.mLinesOfBusiness, wanted, object.ReferenceEquals);
+			this.mLobMarkup = fresh.mLobMarkup;
+		}
+
+		/// <summary>
+		/// Bring a collection to the wanted contents and order, touching only entries that differ
+		/// so that observers are not notified about the others
+		/// </summary>
+		private static void SyncCollection<T>(ObservableCollection<T> current, IList<T> wanted, SameEntry<T> same)
+		{
+			// Drop what is gone altogether
+			for (int i = current.Count - 1; i >= 0; i--)
+			{
+				if (FindFrom<T>(wanted, current[i], 0, same) < 0) current.RemoveAt(i);
+			}
+
+			// Everything before position i is already final
+			for (int i = 0; i < wanted.Count; i++)
+			{
+				int at = FindFrom<T>(current, wanted[i], i, same);
+				if (at < 0) current.Insert(i, wanted[i]);
+				else if (at != i) current.Move(at, i);
+			}
+
+			// Surplus repetitions of an entry end up behind the wanted ones
+			while (current.Count > wanted.Count) current.RemoveAt(current.Count - 1);
+		}
+
+		/// <summary>
+		/// Find an entry at or after the given position
+		/// </summary>
+		/// <returns>the index of the entry, or -1</returns>
+		private static int FindFrom<T>(IList<T> list, T entry, int start, SameEntry<T> same)
+		{
+			for (int i = start; i < list.Count; i++)
+			{
+				if (same(list[i], entry)) return i;
+			}
+			return -1;
+		}
+
 		#endregion
 
 		#region Properties
@@ -90,7 +223,7 @@
 			set
 			{
 				// The hierarchy comes from the web service and is read-only, so renaming is
-				// rejected.
+				// rejected. A refresh matches organizations by name and never changes it either.
 				throw new System.NotSupportedException(); // Can not rename this organization
 			}
 		}
@@ -99,9 +232,9 @@
 		{
 			get
 			{
-				// A new read-only wrapper is returned on each call; callers cannot add or remove
-				// children, but they see the same underlying list.
-				return new ReadOnlyObservableCollection<Organization>(this.mChildOrgs);
+				// The same read-only view is returned on each call; callers cannot add or remove
+				// children, but they see the changes made by a refresh.
+				return this.mChildOrgsView;
 			}
 		}
 
@@ -109,7 +242,7 @@
 		{
 			get
 			{
-				return new ReadOnlyObservableCollection<string>(this.mDocumentIds);
+				return this.mDocumentIdsView;
 			}
 		}
 
@@ -117,7 +250,7 @@
 		{
 			get 
 			{
-				return new ReadOnlyObservableCollection<LineOfBusiness>(mLinesOfBusiness);
+				return this.mLinesOfBusinessView;
 			}
 		}
 
@@ -125,8 +258,8 @@
 		{
 			get
 			{
-				// Null for a top-level organization, since the parent is whatever the constructor
-				// was given.
+				// Null for a top-level organization. Otherwise the parent given to the constructor,
+				// or the organization that adopted this one during a refresh.
 				return this.mParentOrg;
 			}
 			set
@@ -174,6 +307,27 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Bring this organization and everything below it up to date with newer web service data.
+		/// Organizations that keep their name and lines of business with unchanged data stay the
+		/// same objects. Observers are notified on the calling thread.
+		/// </summary>
+		/// <param name="org">the newer element for this same organization</param>
+		internal void RefreshStructure(XmlElement org)
+		{
+			// The new data is loaded completely before anything is merged, so invalid data throws
+			// here and leaves the current structure as it was.
+			WebServiceOrganization fresh =
+				new WebServiceOrganization(org, this.mParentOrg, (WebServiceRepository)this.Repository);
+
+			if (fresh.mName != this.mName)
+			{
+				throw new ArgumentException("The data belongs to a different organization.", "org");
+			}
+
+			MergeFrom(fresh);
+		}
 
 		/// <summary>
 		/// Add a new document to the organization
